Layers can only be raised or lowered one position per call, so getting one to the very front or back of a tall stack takes many separate moves. Let callers send a layer straight to the top or bottom, keeping the other layers' relative order.

Today the public way to reorder is DownLayer and its counterpart UpLayer, each taking a layer position. UpAllList shows the size of a move: it exchanges the entry at value with the one at value + 1 in layerSettingsManagerList, so one call covers one neighbour. MoveLayerButtonManager calls UpLayer(i) and DownLayer(i), which means a layer at position 1 among five needs three separate calls, with positions 1, 2 and 3, before it reaches position 4. Nothing offers that as a single request.

The tempting shortcut is to set the final sibling index once and exchange the two end entries in each list. That gives the wrong order: with A, B, C, D, exchanging B and D yields A, D, C, B, while bringing B to the front should yield A, C, D, B. Repeating the neighbour step gives the right result, because every layer passed shifts by exactly one. So I add UpLayerToTop and DownLayerToBottom as loops over the existing single-step methods, and the per-step list handling stays in one place instead of gaining a second version that could drift.

For UpLayerToTop the loop bound is rawImageList.Count - 1, so I call GetAllChild first; otherwise the bound could come from a list older than the current children. With five layers and value 1 it calls UpLayer with 1, 2 and 3 and stops. With value 4 it makes no step. DownLayerToBottom needs no count: value 3 leads to DownLayer with 3, 2 and 1, and value 0 does nothing. UpLayer and DownLayer themselves are untouched, so the present button calls behave as before.

The cost is that whatever a single step refreshes is refreshed once per step, all within one frame. That is probably fine for the number of layers a person stacks by hand, but it still has to be checked that the property and hierarchy rebuilds tolerate several runs in the same frame. A test should pin down the full resulting order from a middle position in both directions, that the settings list matches the sibling order afterwards, and that a layer already at the end stays put.

@@ -64,6 +64,19 @@
         GetAllChild();
     }
 
+    //レイヤーを一番上まで上げる
+    public void UpLayerToTop(int value)
+    {
+        // The loop bound is the child count, so the list has to match the current children.
+        GetAllChild();
+
+        // Goes one step at a time so that the layers passed on the way keep their order.
+        for (int i = value; i < rawImageList.Count - 1; i++)
+        {
+            UpLayer(i);
+        }
+    }
+
     //レイヤーを下げる
     public void DownLayer(int value)
     {
@@ -91,6 +104,15 @@
         }
 
         GetAllChild();
+    }
+
+    //レイヤーを一番下まで下げる
+    public void DownLayerToBottom(int value)
+    {
+        for (int i = value; i > 0; i--)
+        {
+            DownLayer(i);
+        }
     }
 
     //Upのときにリストの並びも変えるぜ
